ThreeLevelNodeCache can search level-two nodes either directly under each owner node or under one parent shared by all owners. Level-three nodes have the same gap: they are searched under their level-two node or under one shared parent. A tree where every owner keeps these nodes in a container of its own fits neither choice. Let whoever constructs the cache decide, per owner node, where its level-two and level-three searches start. When no parent is supplied for an owner, the present defaults should apply. Existing construction calls must compile and behave as they do today.

The cache hands each owner node its own nested two-level cache, and CreateElement is the single place where the parents of that nested cache are picked. Today there are two outcomes for level two. If LevelTwoParentNode is null, the owner node itself is passed as the parent; otherwise the one LevelTwoParentNode is passed, whichever owner is being built. Level three has even less room: LevelThreeParentNode is passed straight through, the same value for every element.

The cause of the gap is that both parents are plain Node values fixed at construction, before any owner has been resolved. A fixed node cannot depend on the owner. The only owner-dependent case is the null check on LevelTwoParentNode, and it can yield the owner and nothing else. For level three, null means the nested cache uses the level-two node as parent, as the header comment says, so neither the owner itself nor a container below it can be expressed there.

Take key 7 resolving to node A and key 8 resolving to node B, where A keeps its level-two nodes under a child F and B keeps its own under a child G. With LevelTwoParentNode null and LevelTwoRecursive false, the element for 7 gets A as parent, and a non-recursive search there probably stops before reaching what lies under F. With LevelTwoParentNode set to F, key 7 is served properly, but the element for key 8 also gets F, so B's lookups run in A's container. Under the new lines, a selector that maps A to F and B to G gives the first element F and the second G.

Turning on the recursive flag looks like a way out, but it is a blunt one. It would presumably reach the nodes under F from A, yet it would also take in every other branch below A, where a matching node of the same type may have a different meaning. It also does nothing for level three when the wanted parent belongs to the owner rather than to the level-two node. The starting point of the search is what needs to vary, so that is what I make variable.

I considered a protected virtual method that subclasses override to choose the parent. It would work, but every tree layout would then need its own class, while everything else about this cache is supplied through constructor arguments. A delegate passed at construction keeps that style. I declare a small named delegate, ThreeLevelNodeCacheParentSelector, instead of a general-purpose generic one. Its name and comment can state what a null result means, and with NeoLinq imported next to System I would rather not depend on which generic delegate types the file resolves.

The delegate goes on a second constructor, and the parameter order there matters. If the selectors sat in the same slots as the two parent nodes, any call passing a literal null for both parents would match both constructors and stop compiling, since null converts equally well to a Node and to a delegate. I therefore put each recursive flag ahead of its selector. The sixth argument is then a bool in the new constructor and a Node in the existing one, so no call can fit both. The new constructor chains to the existing one with null for both parents, and that chained call is itself resolved by the same difference.

Chaining also means descriptor handling stays in one place. The existing body still fills LevelThreeDescs through GetDescs, and a construction with selectors goes through exactly that path. The selectors are assigned after it finishes. That would only matter if an element were created during construction, but CreateElement already depends on descriptors assigned in the constructor body, so creating elements that early could not work properly today either. The descriptors come from the main database and do not involve a parent node, so sharing them between owners with different parents remains sound.

A selector may have no answer for some owner, and I want that to mean what a null parent already means here. For level two, ResolveLevelTwoParent falls back to the owner node. For level three, ResolveLevelThreeParent returns null as it stands, and the nested cache then uses each level-two node as the parent. If node C has no container and the selector returns null for it, its element gets C as the level-two parent, just as a cache without any parent would give it. Throwing instead would introduce a second meaning for null in the same class. A null selector is treated in the same spirit, so a caller who needs the choice at one level only can leave the other out.

The level-three selector receives the owner node, not the level-two node. That follows from the nested cache, which accepts one level-two parent for its whole lifetime and is built once per owner. Its result therefore applies to all second keys below that owner, as the shared LevelThreeParentNode does across all owners now. The delegate's comment says that the argument is the owner, because a reader could easily assume otherwise. Someone who wants a common node at one level and an individual choice at the other can have the selector return that common node every time.

Each selector runs when an element is created, and its answer lives in that element's nested cache. If the base cache ever drops and rebuilds elements, which still has to be checked, the selector simply runs again for the same owner. It should therefore give a stable answer. An exception thrown by a selector is not caught in CreateElement, so it most likely surfaces from whichever lookup triggered the creation. I think that is right, since swallowing it would disguise a faulty selector as a missing node.

A few comments have to move along with this. The header says that a null LevelTwoParentNode makes the owner the parent, which is no longer the whole rule once a selector is present, and the example above CreateElement has the same flaw. Both need to describe the selector first and the fallback second. I also expose the two selectors as properties with private setters beside the parent nodes they replace, because a cache built with selectors reports null for both parent nodes and a reader of those properties would otherwise be misled.

Tests should pin the four level-two cases: no parent gives the owner, a shared parent gives that node for both A and B, a selector gives F for A and G for B, and a selector returning null gives the owner. For level three, they should check that a per-owner parent is used for different second keys under the same owner, and that a null result leads back to the level-two node. A compile-level check is worthwhile too: a construction passing literal null for both parent nodes must still bind to the existing constructor.

@@ -1,10 +1,14 @@
 /*
  * A three-level node cache: the first key resolves an owner node through BaseNodePPageCache, and
  * each owner gets its own TwoLevelNodeCache for the second and third keys. Descriptors for levels
- * two and three are resolved once, in the constructor, and shared by every element. If
- * LevelTwoParentNode is null, each owner node is the parent under which its level-two nodes are
- * searched. LevelThreeParentNode is handed on as the nested cache's level-two parent, so when it
- * is null, each level-two node becomes the parent of its level-three nodes.
+ * two and three are resolved once, in the constructor, and shared by every element.
+ *
+ * The parents for levels two and three are either fixed nodes shared by all owners
+ * (LevelTwoParentNode, LevelThreeParentNode) or chosen for each owner node by a selector
+ * (LevelTwoParentSelector, LevelThreeParentSelector). If neither gives a level-two parent, the
+ * owner node is the parent under which its level-two nodes are searched. The level-three parent is
+ * handed on as the nested cache's level-two parent, so when it is null, each level-two node becomes
+ * the parent of its level-three nodes.
  */
 using System;
 using NeoLinq;
@@ -28,6 +32,14 @@
         public TwoLevelNodeCache<TKey1, TKey2> Cache { get; set; }
     }
 
+    /// <summary>
+    /// Chooses the node under which the level-two or level-three nodes of one owner are searched.
+    /// The argument is always the owner node found by the first key, for level three as well.
+    /// Returning null selects the default parent of that level: the owner node for level two, and
+    /// each level-two node for level three.
+    /// </summary>
+    public delegate Node ThreeLevelNodeCacheParentSelector(Node pOwnerNode);
+
     public class ThreeLevelNodeCache<TKey1, TKey2, TKey3> : BaseNodePPageCache<TKey1, ThreeLevelNodeCacheElement<TKey2, TKey3>>
     {
         /// <summary>
@@ -48,15 +60,49 @@
         }
 
         /// <summary>
-        /// Example: with LevelTwoParentNode null, key 7 resolving to node A creates an element
-        /// whose level-two lookups search under A; otherwise they search under the shared
-        /// LevelTwoParentNode.
+        /// Chooses the level-two and level-three parents per owner node instead of sharing one node
+        /// between all owners. A null selector acts like one that always returns null. Each
+        /// recursive flag comes before its selector, so that a call passing null for a parent node
+        /// of the other constructor stays unambiguous.
+        /// </summary>
+        public ThreeLevelNodeCache(BaseDevice pDevice, Node pParent, bool bRecursive, Enum eDescID, NodeType[] pNodeTypes, bool bLevelTwoRecursive, ThreeLevelNodeCacheParentSelector pLevelTwoParentSelector, Enum eLevelTwoDescID, NodeType[] pLevelTwoNodeTypes, bool bLevelThreeRecursive, ThreeLevelNodeCacheParentSelector pLevelThreeParentSelector, Enum eLevelThreeDescID, params NodeType[] pLevelThreeNodeTypes)
+            : this(pDevice, pParent, bRecursive, eDescID, pNodeTypes, null, bLevelTwoRecursive, eLevelTwoDescID, pLevelTwoNodeTypes, null, bLevelThreeRecursive, eLevelThreeDescID, pLevelThreeNodeTypes)
+        {
+            LevelTwoParentSelector = pLevelTwoParentSelector;
+            LevelThreeParentSelector = pLevelThreeParentSelector;
+        }
+
+        /// <summary>
+        /// Example: key 7 resolving to node A creates an element whose level-two lookups search
+        /// under the node LevelTwoParentSelector returns for A, or under the shared
+        /// LevelTwoParentNode when there is no selector. If that gives null, they search under A.
         /// </summary>
         protected override ThreeLevelNodeCacheElement<TKey2, TKey3> CreateElement(TKey1 pKey, Node pNode)
         {
-            if (LevelTwoParentNode == null)
-                return new ThreeLevelNodeCacheElement<TKey2, TKey3>(pNode, OwnerDevice, pNode, LevelTwoRecursive, LevelTwoDescs, LevelThreeParentNode, LevelThreeRecursive, LevelThreeDescs);
-            return new ThreeLevelNodeCacheElement<TKey2, TKey3>(pNode, OwnerDevice, LevelTwoParentNode, LevelTwoRecursive, LevelTwoDescs, LevelThreeParentNode, LevelThreeRecursive, LevelThreeDescs);
+            return new ThreeLevelNodeCacheElement<TKey2, TKey3>(pNode, OwnerDevice, ResolveLevelTwoParent(pNode), LevelTwoRecursive, LevelTwoDescs, ResolveLevelThreeParent(pNode), LevelThreeRecursive, LevelThreeDescs);
+        }
+
+        /// <summary>
+        /// Never returns null for an existing owner: without any other parent, the owner node is used.
+        /// </summary>
+        private Node ResolveLevelTwoParent(Node pOwnerNode)
+        {
+            Node pParent = LevelTwoParentNode;
+            if (LevelTwoParentSelector != null)
+                pParent = LevelTwoParentSelector(pOwnerNode);
+            if (pParent == null)
+                return pOwnerNode;
+            return pParent;
+        }
+
+        /// <summary>
+        /// May return null, which the nested cache takes as "search under each level-two node".
+        /// </summary>
+        private Node ResolveLevelThreeParent(Node pOwnerNode)
+        {
+            if (LevelThreeParentSelector == null)
+                return LevelThreeParentNode;
+            return LevelThreeParentSelector(pOwnerNode);
         }
 
         /// <summary>
@@ -105,13 +151,23 @@
             return GetElement(pKey1).Cache.GetLevelTwoNode(pKey2, pKey3);
         }
 
+        /// <summary>
+        /// The level-two parent shared by all owners; null when a selector chooses it.
+        /// </summary>
         public Node LevelTwoParentNode { get; private set; }
+
+        public ThreeLevelNodeCacheParentSelector LevelTwoParentSelector { get; private set; }
 
         public bool LevelTwoRecursive { get; private set; }
 
         public NodeTypeParamDesc[] LevelTwoDescs { get; private set; }
 
+        /// <summary>
+        /// The level-three parent shared by all owners; null when a selector chooses it.
+        /// </summary>
         public Node LevelThreeParentNode { get; private set; }
+
+        public ThreeLevelNodeCacheParentSelector LevelThreeParentSelector { get; private set; }
 
         public bool LevelThreeRecursive { get; private set; }
 
